The chart's axes carry almost no scale. The Y side shows three labels: the value at the top edge, the midline and the bottom edge. These are arbitrary numbers such as 9.44, 5 and 0.56 that change with every redraw. The X side shows only 0 and the step count. Reading where a value or a dot sits therefore means guessing between the edges.

Both axes should get tick marks and labels at round values, with light grid lines across the plot at those ticks. The grid should be something callers can switch off. The grey midline stays as it is but is no longer labelled.

Today Draw computes `halfRange` as `plotHeight / 2 / scale`, which undoes the scale, and prints three Y labels with `0.##`. Those labels are `middle + halfRange` at `Top`, `middle` at `centreY` and `middle - halfRange` at `bottom`. The X axis gets "0" at `Left` and the step count at the right end. Nothing is drawn between those points. The labelled values follow directly from the data. With a plot 200 high, a midline of 5 and a reach of 4, `scale` is 22.5 and `halfRange` is about 4.44, so the labels read 9.44, 5 and 0.56. A reader has to interpolate between them by eye, and the numbers shift every time a new value arrives and moves the mean or the reach. On the X side, 2500 steps with only "0" and "2500" leave a dot at step 1800 impossible to place with any confidence.

The cause is that the labels are tied to the plot's edges rather than to values. The edges move with the data, so the labels can never be round. The fix is to keep the mapping exactly as it is and choose the label positions from the value range instead. The mapping is `centreY - (value - middle) * scale` for Y and `Left + step * plotWidth / steps` for X. The label positions become multiples of a round spacing that fall inside the visible range.

For the spacing I use the usual 1, 2 or 5 times a power of ten. A static helper takes a span and a maximum number of intervals. It divides the span by that maximum, splits off the power of ten with `Math.Log10` and rounds the remaining fraction up to 1, 2, 5 or 10. The maximum comes from the pixels available: about one tick per 30 pixels of height, with at least 2, and one per 80 pixels of width, with at least 1. The labels then cannot crowd each other on a small chart. A fixed tick count would be simpler, but then it would be too dense on a small view and too sparse on a large one.

A second helper formats a tick value. It uses as many decimals as the spacing needs, taken from the floor of the spacing's log10 and clamped to between 0 and 15. A spacing of 2 prints "4". A spacing of 0.05 prints "0.15". The existing `0.##` format would also work for most spacings, but it would cut 0.005 steps to two decimals and print repeated labels. Formatting by spacing avoids that. The output uses the current culture, just as the interpolated labels do today.

Take the earlier example under the new lines. `halfRange` is still about 4.44, so the span is 8.88 and the maximum is `Math.Max((int)(200 / 30), 2)`, which is 6. 8.88 / 6 is 1.48, which rounds up to a spacing of 2. The range runs from 0.56 to 9.44, so the first index is ceil(0.56 / 2) = 1 and the last is floor(9.44 / 2) = 4. The ticks are 2, 4, 6 and 8. The tick at 2 lands at `centreY + 67.5`, the same place a value of 2 is drawn. On X, 2500 steps on a plot 500 pixels wide give a maximum of 6 intervals. 2500 / 6 is about 417, which rounds up to 500, so ticks fall at 500, 1000, 1500 and 2000, and the existing "0" and "2500" end labels stay.

Each tick is computed as an integer index times the spacing, in double, rather than by adding the spacing repeatedly. This keeps values like 0.6 from drifting to 0.6000001 after a few additions. It also means the Y loop bounds are plain integer comparisons.

Several inputs can break the range, so the Y ticks need guards. With zoom 0, `scale` is 0 and `halfRange` is infinite; the current lines print "∞" labels in that case. A negative zoom makes `scale` negative and flips the plot. The mapping still places values correctly, but the range would come out reversed. I therefore take `halfRange` by its absolute value and draw Y ticks only when `middle` and `halfRange` are finite and `halfRange` is positive. A NaN zoom, or a NaN in the data that turns `middle` into NaN, then draws no Y ticks instead of converting NaN into a loop bound. One more case remains: a huge mean with a tiny range. There the tick indices could exceed what a long holds exactly, so I also require `(|middle| + halfRange) / yStep` to be below 1e15. In practice the float data could not resolve such ticks anyway. The spacing helper returns 1 for a span that is zero, negative, infinite or NaN, or when the rounded spacing underflows a float. It never hands back a zero divisor. The Y positions are still passed through `Math.Clamp` to `Top` and `bottom`, as `At` does, so rounding at the ends cannot push a grid line outside the plot.

The X ticks need less care. `steps` is already at least 1, because `width` is truncated with `Math.Max((int)width, 1)`, so the span is always positive and finite. The loop starts at index 1 and stops before `steps`, because 0 and the step count keep their own labels. Those two lines stay exactly as they are, including `TextAlign.Right` on the right-hand one. The in-between labels use the same default alignment as the "0" label. A label within 40 pixels of the right end is skipped so that it does not run into the step-count label. Its tick mark and grid line are still drawn. A plot only one step wide gets a spacing of 0.2 or so and fractional labels. Points carry float X, so those positions are meaningful.

The drawing order matters. Grid lines must sit under everything else, so both tick loops run right after the white background rectangle. The grey midline and the two axis lines come next, as before, so the midline at colour 200 stays visible over the lighter 230 grid. The line, the single-value dot and the red dots are drawn after all of that, as now. To allow this order, the `axis` and `text` paints move up to just after the background, alongside a new paint for the grid. Each tick gets a 3-pixel mark outside the plot: left of `Left` for Y and below `bottom` for X. The marks use the axis paint, so the ticks stay readable even with the grid off.

The midline label goes away. It showed the mean, which is no longer a round value and would often collide with a nearby tick label at the same height. The midline itself still marks the centre. The comment above `halfRange` describes only the top and bottom edge labels, so it is rewritten to explain the range and the zoom cases. The class summary, which speaks of axes "with their labels", is extended to mention the ticks and the grid.

Callers should be able to turn the grid off, for example on a small view where it adds clutter. A boolean field defaults to true, and a public setter follows the pattern of the other setters: it stores the value and calls `InvalidateDraw`. Defaulting to true means the existing construction path, the one that passes "X", "Y", 2500f and true, gets the new grid without any change. Every existing setter keeps its name and behaviour, so the UI wrapper, which probably forwards bindable properties to these setters, compiles and works as before. Exposing the new setter through a bindable property there is a separate step.

I considered a margin wide enough for any label, but the left margin is a fixed 60 pixels and `Left` is a constant that the rest of the layout depends on. Round values with decimals sized to their spacing are short, so they fit in it as the old labels did.

A test should pin down the spacing helper: span 8.88 with at most 6 intervals gives 2, span 2500 with 6 gives 500, a zero, infinite or NaN span gives 1, and no result is ever zero. The formatter needs cases too: 4 with spacing 2 gives "4", and 0.15 with spacing 0.05 gives "0.15". A drawing test with zoom 0 and another with a single NaN value should show that Draw completes without looping or throwing.

@@ -12,7 +12,9 @@
 namespace Solribex.Apresentacao.Graficos.Graficos
 {
     /// <summary>
-    /// An XY chart: axes with their labels, the values as a line (one per x step, the newest Width
+    /// An XY chart: axes with tick marks and labels at round values (1, 2 or 5 times a power of
+    /// ten), light grid lines across the plot at those ticks unless turned off, the axis labels,
+    /// the values as a line (one per x step, the newest Width
     /// of them) and the points as dots at their x step and value. Y is fitted to what is shown,
     /// scaled by Zoom and centred on the mean that the centring mode names.
     /// </summary>
@@ -39,6 +41,7 @@
         private float width;
         private float zoom = 1;
         private CentralizeInMediaMode centralizeMode = CentralizeInMediaMode.AllMedia;
+        private bool showGrid = true;
         private float[] values = [];
         private Point2D[] points = [];
 
@@ -96,6 +99,13 @@
         public void SetCentralizePointsMode(CentralizeInMediaMode mode)
         {
             centralizeMode = mode;
+            InvalidateDraw();
+        }
+
+        /// <summary>Draws light grid lines across the plot at the ticks; false keeps only the tick marks.</summary>
+        public void SetShowGrid(bool showGrid)
+        {
+            this.showGrid = showGrid;
             InvalidateDraw();
         }
 
@@ -129,17 +139,50 @@
                 Math.Clamp(centreY - (value - middle) * scale, Top, bottom));
 
             screen.DrawRectangle(new Rectangle2D(0, 0, screen.Width, screen.Height), new Paint(new Color(255, 255, 255)));
+            var grid = new Paint(new Color(230, 230, 230));
+            var axis = new Paint(Black, 1, true);
+            var text = new Paint(Black, 1, false, 12);
+            // The Y range shown runs halfRange either side of the midline, found by undoing the
+            // scale: with scale 22.5 and half height 100, that is about 4.44. A negative zoom flips
+            // the plot, so the range is taken by its size; with zoom 0 it is infinite and, like a
+            // NaN midline, leaves the Y axis without ticks.
+            float halfRange = Math.Abs(plotHeight / 2 / scale);
+            float yStep = NiceStep(2 * halfRange, Math.Max((int)(plotHeight / 30), 2));
+            if (float.IsFinite(middle) && float.IsFinite(halfRange) && halfRange > 0
+                && (Math.Abs(middle) + halfRange) / yStep < 1e15)
+            {
+                // Ticks fall on round values, about one per 30 pixels of height: midline 5 with
+                // a range of 0.56 to 9.44 gives a tick every 2, at 2, 4, 6 and 8.
+                long firstY = (long)Math.Ceiling((middle - halfRange) / (double)yStep);
+                long lastY = (long)Math.Floor((middle + halfRange) / (double)yStep);
+                for (long i = firstY; i <= lastY; i++)
+                {
+                    double tick = i * (double)yStep;
+                    float y = Math.Clamp(centreY - (float)(tick - middle) * scale, Top, bottom);
+                    if (showGrid)
+                        screen.DrawLine(new Point2D(Left, y), new Point2D(Left + plotWidth, y), grid);
+                    screen.DrawLine(new Point2D(Left - 3, y), new Point2D(Left, y), axis);
+                    screen.DrawText(FormatTick(tick, yStep), new Point2D(Left - 4, y), text, TextAlign.Right);
+                }
+            }
+            // X ticks fall on round step counts, about one per 80 pixels of width: 2500 steps on a
+            // plot 500 wide give a tick every 500. 0 and the step count keep their own labels at
+            // the ends, and a tick label within 40 pixels of the right end is left out so the two
+            // do not overlap.
+            float xStep = NiceStep(steps, Math.Max((int)(plotWidth / 80), 1));
+            for (long i = 1; i * (double)xStep < steps; i++)
+            {
+                double tick = i * (double)xStep;
+                float x = Left + (float)tick * plotWidth / steps;
+                if (showGrid)
+                    screen.DrawLine(new Point2D(x, Top), new Point2D(x, bottom), grid);
+                screen.DrawLine(new Point2D(x, bottom), new Point2D(x, bottom + 3), axis);
+                if (Left + plotWidth - x >= 40)
+                    screen.DrawText(FormatTick(tick, xStep), new Point2D(x, bottom + 10), text);
+            }
             screen.DrawLine(new Point2D(Left, centreY), new Point2D(Left + plotWidth, centreY), new Paint(new Color(200, 200, 200)));
-            var axis = new Paint(Black, 1, true);
             screen.DrawLine(new Point2D(Left, Top), new Point2D(Left, bottom), axis);
             screen.DrawLine(new Point2D(Left, bottom), new Point2D(Left + plotWidth, bottom), axis);
-            var text = new Paint(Black, 1, false, 12);
-            // The labels show the values at the plot's top and bottom edges by undoing the scale:
-            // with scale 22.5 and half height 100, that is about 4.44 either side of the midline.
-            float halfRange = plotHeight / 2 / scale;
-            screen.DrawText($"{middle + halfRange:0.##}", new Point2D(Left - 4, Top), text, TextAlign.Right);
-            screen.DrawText($"{middle:0.##}", new Point2D(Left - 4, centreY), text, TextAlign.Right);
-            screen.DrawText($"{middle - halfRange:0.##}", new Point2D(Left - 4, bottom), text, TextAlign.Right);
             screen.DrawText("0", new Point2D(Left, bottom + 10), text);
             screen.DrawText($"{steps}", new Point2D(Left + plotWidth, bottom + 10), text, TextAlign.Right);
             screen.DrawText(xAxisLabel, new Point2D(Left + plotWidth / 2, bottom + 26), text);
@@ -160,5 +203,32 @@
             foreach (Point2D point in shownPoints)
                 screen.DrawCircle(At(point.X, point.Y), 3, dot);
         }
+
+        /// <summary>
+        /// The tick spacing for a span: 1, 2 or 5 times a power of ten, the smallest such that the
+        /// span holds at most maxTicks intervals. A span of 8.88 with at most 6 gives 2, and 2500
+        /// with at most 6 gives 500. A span that is not positive and finite gives 1.
+        /// </summary>
+        private static float NiceStep(float span, int maxTicks)
+        {
+            if (!(span > 0) || float.IsInfinity(span))
+                return 1;
+            double raw = span / (double)maxTicks;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            float nice = (float)((fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10) * magnitude);
+            // A spacing too small or too large for a float would give no usable ticks.
+            return nice > 0 && float.IsFinite(nice) ? nice : 1;
+        }
+
+        /// <summary>
+        /// Writes a tick value with as many decimals as its spacing needs: spacing 2 gives "4",
+        /// spacing 0.05 gives "0.15".
+        /// </summary>
+        private static string FormatTick(double value, float step)
+        {
+            int decimals = Math.Clamp(-(int)Math.Floor(Math.Log10(step)), 0, 15);
+            return value.ToString("F" + decimals);
+        }
     }
 }
